A lineup row can leave out heroes even when it has empty places. The first two slots take only heroes at cells up to 9 and the remaining slots take only higher cells. A third low-cell hero, or a surplus of high-cell ones, therefore vanishes while a slot on the other side stays hidden, and the player sees an incomplete formation.

Please let a hero whose own group is full use a free slot of the other group, after the heroes that belong there. Draw such a hero at 70 instead of 85 so it reads as out of place. Formations that fit today must look the same.

The row sorts the heroes by cell index and splits them into `topList`, for cells up to 9, and `bottomList`, for everything higher. Slots 0 and 1 read only from `topList`, and slots from 2 onward read only from `bottomList`. Each loop hides a slot when its own list runs out, and neither loop looks at what the other list still holds.

That is the cause of the gap. The limits are per group, so a formation can have no more heroes than slots and still lose one. The comment above the split already admits that a third hero at cell 9 or below gets no slot, and another comment says the same of bottom heroes beyond the remaining slots. For a row meant to summarise a formation this misleads: nothing tells the player that a hero is missing.

Take five slots, as the comment's own example does, and cells 3, 7, 9, 12 and 15. Today `topList` holds 3, 7 and 9, and `bottomList` holds 12 and 15. Slots 0 and 1 show 3 and 7, slots 2 and 3 show 12 and 15, and slot 4 is switched off although the hero at cell 9 has nowhere to go. With the new behaviour that hero moves to the end of `bottomList` and appears in slot 4 at size 70, while the other four keep their slots and their size of 85.

The opposite case is worse. With cells 11, 12, 13, 14 and 15 the top list is empty, so slots 0 and 1 are hidden, and only 11, 12 and 13 appear in slots 2 to 4. Two heroes out of five are lost. Afterwards 14 takes slot 0 and 15 takes slot 1, both at the smaller size, and the row shows the whole formation.

I considered dropping the split and simply filling the slots from the sorted list. That is shorter, but it moves heroes that are placed correctly today: a formation with one low-cell hero would push its first high-cell hero into slot 1. The split evidently carries meaning for the player, so I keep it and treat the other group only as a fallback. A group's own heroes always come first, and a borrowed hero is appended after them.

The move itself fits in one helper that works on two lists and their slot counts. While the source list is longer than its slots and the target list has room, it takes the first hero past the source's limit and appends it to the target. Because the lists are built from the sorted copy, the surplus hero with the lowest cell index goes first. I call it once in each direction. At most one call does anything, since a list that has just received heroes is never over its own limit, and a list that is over its limit has no room to receive.

When both groups are full, nothing moves. With five slots and cells 1, 2, 3, 12, 13 and 14, the hero at cell 3 has no place in slots 0 and 1, and slots 2 to 4 are taken too. It stays unseen, exactly as now. There are more heroes than icons at that point, and solving that would need something beyond the existing slots, so I leave it and say so in the comment.

A borrowed slot raises a question of honesty. A hero from cell 9 sitting among the high cells at full size would look as if it belonged there, trading a missing hero for a wrong position. `SetSize` is already called for every shown hero, so a smaller size is the marker at hand that needs no new artwork. I choose 70 against 85: a clear difference, but still readable. Whether it sits well in the layout has to be checked on screen, as the anchoring of the icon is probably decided elsewhere.

The size must be set for every shown hero, not only for borrowed ones. Icons stay with their row and are filled again, so a slot that was at 70 for one formation has to return to 85 for the next. Both loops call `SetSize` right after `Init` for each hero they show, so working out the size there covers this. The size depends on whether the hero's own group matches the group of the slot, which is the same cell test as the split. I put that test in one small method so the two can't drift apart.

The slot count for the second group is the icon count less two. I clamp it at zero, because the helper uses that number as an index and a negative value would be a new way to fail. The literals 2, 9 and 85 in the hero code get names, since each now has to agree across several places. The order of the calls inside each loop stays as it is: the top loop still activates the icon before `Init`, and the bottom loop still does so after `SetSize`.

Callers need no change. The lineup panel passes each formation to `Init` and its position plus one to `SetNum`, and neither signature is touched. The moves happen on `topList` and `bottomList`, which are local to this fill, so the formation's own hero list is neither reordered nor shortened. The comment on the pet icon does need a correction, because it says 85 is the size of the hero icons, and that now holds only for heroes in their own group.

A test should pin the two overflow formations above by slot, hero and size, then the formation from the existing comment, cells 12, 3, 15, 7 and 20, whose result must not move: 3 and 7 in slots 0 and 1, the rest in slots 2 to 4, all at 85. It should also cover the case where both groups are full. Last, it should fill one row with an overflow formation and then with a normal one, to prove that the smaller size does not linger on a reused icon.

@@ -3,8 +3,9 @@
  * its level and quality frame. On first use, Init creates a pooled icon for each "Hero" + index
  * child of "Heros". It then recreates any slot that has become null, and fills power, heroes and
  * pet. Heroes are sorted by cell index and split in two: cells up to 9 go to the first two slots,
- * higher cells go to the remaining slots in order. OnDisable passes the disable on to the icon
- * cache.
+ * higher cells go to the remaining slots in order. A hero whose own group is full takes a free
+ * slot of the other group, after the heroes that belong there, and is drawn smaller. OnDisable
+ * passes the disable on to the icon cache.
  */
 using Qingame.Utils.Pool;
 using Dalnoro.App;
@@ -22,6 +23,12 @@
 {
     public class FairArenaLineupItem : IGameHotFixItemInterface
     {
+        // Heroes at cells up to TopCellMax belong to the first TopSlotCount slots.
+        private const int TopCellMax = 9;
+        private const int TopSlotCount = 2;
+        private const int HeroIconSize = 85;
+        // Size of a hero shown in a slot of the other group.
+        private const int BorrowedIconSize = 70;
         private GameObject _fightHeroContainer;
         private GameObject _petInfo;
         private UILabel _levelLabel;
@@ -105,7 +112,7 @@
             if (_petIcon == null)
             {
                 // The pet icon is created on the first pet and kept for later calls, at the same
-                // 85 size as the hero icons.
+                // 85 size as a hero icon in its own group.
                 _petIcon = AssetManager.AddUIComponent<CommonIcon>(transform.Find("Pet").gameObject);
                 _petIcon.SetSize(85, 85, false);
             }
@@ -127,9 +134,10 @@
                 foreach (var item in list)
                 {
                     // Example: cells [12, 3, 15, 7, 20] sort to [3, 7, 12, 15, 20]. Cells 3 and 7
-                    // fill slots 0 and 1, and 12, 15 and 20 fill slots 2 to 4. A third hero at
-                    // cell 9 or below would get no slot, since only two slots take the top list.
-                    if(item.cellIndex <= 9)
+                    // fill slots 0 and 1, and 12, 15 and 20 fill slots 2 to 4. With cells
+                    // [3, 7, 9, 12, 15] the hero at 9 finds slots 0 and 1 taken and is moved
+                    // to slot 4 below.
+                    if(IsTopHero(item))
                     {
                         topList.Add(item);
                     }
@@ -138,28 +146,36 @@
                         bottomList.Add(item);
                     }
                 }
-                for (int i = 0; i < 2; i++)
+                // At most one of the two calls moves anything: a group that is over its own limit
+                // has no room for heroes of the other.
+                int bottomSlotCount = Mathf.Max(0, _iconList.Count - TopSlotCount);
+                MoveOverflow(topList, TopSlotCount, bottomList, bottomSlotCount);
+                MoveOverflow(bottomList, bottomSlotCount, topList, TopSlotCount);
+                for (int i = 0; i < TopSlotCount; i++)
                 {
                     if (i < topList.Count)
                     {
                         _iconList[i].gameObject.SetActive(true);
                         var icon = _iconList[i];
                         icon.Init(topList[i]);
-                        icon.SetSize(85, 85, false);
+                        int size = GetIconSize(topList[i], true);
+                        icon.SetSize(size, size, false);
                     }
                     else
                     {
                         _iconList[i].gameObject.SetActive(false);
                     }
                 }
-                // Bottom heroes beyond the remaining slots are not shown.
-                for (int i = 2; i < _iconList.Count; i++)
-                {
-                    if (i - 2 < bottomList.Count)
+                // Heroes that found no free slot in either group are not shown.
+                for (int i = TopSlotCount; i < _iconList.Count; i++)
+                {
+                    int index = i - TopSlotCount;
+                    if (index < bottomList.Count)
                     {
                         var icon = _iconList[i];
-                        icon.Init(bottomList[i - 2]);
-                        icon.SetSize(85, 85, false);
+                        icon.Init(bottomList[index]);
+                        int size = GetIconSize(bottomList[index], false);
+                        icon.SetSize(size, size, false);
                         _iconList[i].gameObject.SetActive(true);
                     }
                     else
@@ -171,6 +187,29 @@
             if (_iconList != null)
             {
                 _iconList.SetUnActive();
+            }
+        }
+
+        private bool IsTopHero(HeroInfo hero)
+        {
+            return hero.cellIndex <= TopCellMax;
+        }
+
+        // A hero in a slot of the other group is drawn smaller, so it reads as out of place.
+        private int GetIconSize(HeroInfo hero, bool isTopSlot)
+        {
+            return IsTopHero(hero) == isTopSlot ? HeroIconSize : BorrowedIconSize;
+        }
+
+        // Moves heroes beyond fromSlots to the end of the other list while that list has free
+        // slots. The lowest surplus cell goes first, as both lists are sorted.
+        private void MoveOverflow(System.Collections.Generic.List<HeroInfo> from, int fromSlots,
+            System.Collections.Generic.List<HeroInfo> to, int toSlots)
+        {
+            while (from.Count > fromSlots && to.Count < toSlots)
+            {
+                to.Add(from[fromSlots]);
+                from.RemoveAt(fromSlots);
             }
         }
 
